Every creeper explosion currently looks exactly the same. The flash always grows to 5.5 units over 0.38 s and the shockwave ring always expands to about 4.35 units over 0.48 s. A charged or weakened creeper therefore gets the same effect as a normal one. Spawning code should be able to pass an explosion strength to both effects, so that bigger blasts look wider and linger a little longer and smaller ones look tighter. Code that passes no strength must keep today's look exactly. Bad values such as zero, negative numbers or NaN must not break the effects.

Both effects hard-code their look. The flash uses a `Duration` of 0.38 s and lerps its uniform scale from 0.25 to 5.5. The ring uses its own 0.48 s `Duration`. It lerps the radius from 0.22 to 4.35 along an ease-out cubic, and the line width from 0.24 to 0.018. No path lets the spawner vary any of this. The flash has no entry point besides `Awake`. The ring's `Initialize` takes only the `LineRenderer` and the center. The spawner adds the flash with a bare `AddComponent<CreeperExplosionFlash>()` and calls `Initialize(ring, center)` on the ring. The gap is therefore in these classes, not in the caller.

I want a single "strength" number that drives both effects, so they stay in proportion to each other. Strength 1 must reproduce today's effect exactly. Sizes should scale linearly with strength: a blast twice as strong should look twice as wide. If durations also scaled linearly, a strength-4 ring would drag on for almost two seconds. A short pop would turn into a slow animation. I scale durations by the square root of strength instead. Strength 2 then gives 0.38 × √2 ≈ 0.54 s for the flash and about 0.68 s for the ring. Strength 1 still gives exactly 0.38 s and 0.48 s, because √1 is 1.

Both classes need the same clamping and the same duration rule. I put that in a small internal static helper with a default of 1, bounds of 0.25 and 4, a clamp, and a duration-scaling function. Duplicating the bounds in each class would let them drift apart. The helper sits at the end of the namespace, after both effects.

Clamping has one subtle case. `Mathf.Clamp` only compares against the bounds, and every comparison with NaN is false, so NaN would pass straight through. A NaN strength would then turn every scale, radius and duration into NaN. The effect would either never finish or fail on the first frame. The clamp therefore maps NaN to the default before calling `Mathf.Clamp`. Positive infinity clamps to 4 and negative infinity to 0.25. Zero and negative values land on 0.25, so the durations are never zero and `_elapsed / _duration` never divides by zero.

For the ring, the natural place for strength is the existing `Initialize`. It gets a third parameter that defaults to the helper's constant. The call `Initialize(ring, center)` still compiles and behaves identically. The method clamps the strength and stores `_sizeScale` and `_duration` before it calls `UpdateRing(0f)`. That first drawn frame already uses the scaled radius and width. The two new fields also start at the base duration and a scale of 1. A ring that is never initialized still draws nothing, because `UpdateRing` returns early when `_line` is null. Its lifetime stays the original 0.48 s.

I considered scaling the ring GameObject's transform instead of the radius. The ring sets its positions as `_center + point`, where `_center` is a world-space point. The line is therefore probably in world space, and a transform scale would not move those points. A transform scale would also not change `widthMultiplier`. Multiplying the radius and the width by `_sizeScale` inside `UpdateRing` is direct and cannot depend on how the caller set up the `LineRenderer`.

The flash has no initializer today, so it gets a new internal one that takes a strength. The flash is created through `AddComponent`, and `Awake` runs during that call. An `Initialize` called right after `AddComponent` therefore runs after `Awake` but before the first `Update`. `Awake` touches only the renderer and material, so nothing it sets up is overwritten. In `Update`, progress uses `_duration` in place of the constant. The lerped scale is multiplied by `_sizeScale`. The color fade still runs over t from 0 to 1, so a longer flash simply fades more slowly. I rename the flash constant to `BaseDuration`, and the ring's matching constant too. They are private, so nothing outside the class can depend on the names. The new names also make clear that the real duration is derived from them.

Some examples under the present code and under the new code. At strength 1, the flash at 0.19 s has t = 0.5 and a scale of 0.25 + 0.5 × 5.25 = 2.875, the same as today. At strength 2, the flash runs for about 0.54 s and grows from 0.5 to 11 units. For the ring at strength 1 and t = 0.5, eased is 0.875 and the radius is about 3.84, unchanged. At strength 2 the same t gives about 7.68. The width starts at 0.48 and ends at 0.036, against 0.24 and 0.018 today. A strength of 0.5 gives a ring radius of about 1.92 at mid-life and a lifetime of about 0.34 s.

Several comments become false or incomplete and need mending. The file header states the fixed sizes and times as absolute facts. It now has to say they hold at the default strength and describe the scaling. The worked examples in the flash `Update` and in `UpdateRing` are still correct at strength 1. I qualify them with "at strength 1" and add the strength-2 figures, so a reader does not take them as universal. The `Initialize` summary on the ring gains a sentence about the strength parameter. The note on `OnDestroy` and the comment about the `_Color`/`_BaseColor` properties are unaffected.

One edge case I accept rather than guard against: calling the flash's `Initialize` after it has already run some frames. `_elapsed` keeps counting, so progress would jump to match the new duration. The summary asks callers to call it right after `AddComponent`. Resetting `_elapsed` silently would hide a misuse, and the spawner does not call it late. Calling it several times before the first frame is harmless, since only the last values are used.

Behaviour that callers can see stays the same unless they opt in. The spawner passes no strength, so its flash and ring keep the exact sizes, colors, widths and lifetimes they have now. Destruction still happens when t reaches 1, and the 64-position requirement on the `LineRenderer` is unchanged. The spawner can start passing a strength later, for a charged creeper for example, without any other change in this file.

A test should check several things. At the default strength, after simulated frames, the flash scale and ring radius match today's values: 2.875 at half of 0.38 s, and about 3.84 at half of 0.48 s. At strength 2, the flash ends at 11 units and is destroyed at about 0.537 s rather than 0.38 s. Strength 0, a negative value and NaN should behave like 0.25, 0.25 and 1 respectively, and each effect should still destroy itself in finite time. A ring with no `LineRenderer` should still draw nothing and should disappear after 0.48 s.

@@ -1,7 +1,10 @@
 /*
- * Two short explosion effects that clean up after themselves. The flash grows from 0.25 to 5.5
- * units and fades from orange to transparent over 0.38 s. The shockwave ring is drawn with a
- * LineRenderer; it expands on the horizontal plane around a fixed center and fades over 0.48 s.
+ * Two short explosion effects that clean up after themselves. At the default strength of 1 the
+ * flash grows from 0.25 to 5.5 units and fades from orange to transparent over 0.38 s. The
+ * shockwave ring is drawn with a LineRenderer; it expands on the horizontal plane around a fixed
+ * center and fades over 0.48 s. Either effect takes a strength between 0.25 and 4 through
+ * Initialize: sizes scale linearly with it and durations with its square root, so a strength-2
+ * blast is twice as wide and lasts about 1.41 times as long.
  * Each effect adds frame time to its own elapsed counter and turns it into a progress value
  * clamped to 0..1. When that value reaches 1, the effect destroys its GameObject. The ring draws
  * nothing until Initialize hands it a LineRenderer, which needs room for 64 positions.
@@ -13,7 +16,9 @@
 {
     internal sealed class CreeperExplosionFlash : MonoBehaviour
     {
-        private const float Duration = 0.38f;
+        private const float BaseDuration = 0.38f;
+        private float _duration = BaseDuration;
+        private float _sizeScale = CreeperExplosionStrength.Default;
         private Renderer _renderer;
         private Material _material;
         private float _elapsed;
@@ -27,13 +32,26 @@
                 _material = _renderer.material;
         }
 
+        /// <summary>
+        /// Scales the flash for a stronger or weaker blast. Without this call the flash plays at
+        /// strength 1. Call it right after AddComponent, before the first Update, so the whole fade
+        /// uses one size and duration.
+        /// </summary>
+        internal void Initialize(float strength)
+        {
+            float clamped = CreeperExplosionStrength.Clamp(strength);
+            _sizeScale = clamped;
+            _duration = CreeperExplosionStrength.ScaleDuration(BaseDuration, clamped);
+        }
+
         private void Update()
         {
             _elapsed += Time.deltaTime;
             // Clamping holds t at 1 on the last frame, so the final scale and color are exact.
-            // Example: at 0.19 s, t = 0.5 and scale = 0.25 + 0.5 × 5.25 = 2.875.
-            float t = Mathf.Clamp01(_elapsed / Duration);
-            float scale = Mathf.Lerp(0.25f, 5.5f, t);
+            // Example at strength 1: at 0.19 s, t = 0.5 and scale = 0.25 + 0.5 × 5.25 = 2.875.
+            // At strength 2 the flash lasts 0.38 × √2 ≈ 0.54 s and ends at 11 units.
+            float t = Mathf.Clamp01(_elapsed / _duration);
+            float scale = Mathf.Lerp(0.25f, 5.5f, t) * _sizeScale;
             transform.localScale = Vector3.one * scale;
 
             if (_material != null)
@@ -69,26 +87,32 @@
     internal sealed class CreeperShockwaveRing : MonoBehaviour
     {
         private const int Segments = 64;
-        private const float Duration = 0.48f;
+        private const float BaseDuration = 0.48f;
         private LineRenderer _line;
         private Vector3 _center;
+        private float _duration = BaseDuration;
+        private float _sizeScale = CreeperExplosionStrength.Default;
         private float _elapsed;
 
         /// <summary>
         /// Drawing the ring at t = 0 right away means it shows its start state before the first
-        /// Update runs.
+        /// Update runs. Strength scales radius and width linearly and duration by its square root;
+        /// the default of 1 keeps the standard ring.
         /// </summary>
-        internal void Initialize(LineRenderer line, Vector3 center)
+        internal void Initialize(LineRenderer line, Vector3 center, float strength = CreeperExplosionStrength.Default)
         {
+            float clamped = CreeperExplosionStrength.Clamp(strength);
             _line = line;
             _center = center;
+            _sizeScale = clamped;
+            _duration = CreeperExplosionStrength.ScaleDuration(BaseDuration, clamped);
             UpdateRing(0f);
         }
 
         private void Update()
         {
             _elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(_elapsed / Duration);
+            float t = Mathf.Clamp01(_elapsed / _duration);
             UpdateRing(t);
             if (t >= 1f)
                 UnityEngine.Object.Destroy(gameObject);
@@ -99,10 +123,11 @@
             if (_line == null)
                 return;
 
-            // Ease-out cubic makes the ring expand fast at first and then slow down. Example: t =
-            // 0.5 gives eased = 0.875 and radius ≈ 0.22 + 0.875 × 4.13 ≈ 3.84.
+            // Ease-out cubic makes the ring expand fast at first and then slow down. Example at
+            // strength 1: t = 0.5 gives eased = 0.875 and radius ≈ 0.22 + 0.875 × 4.13 ≈ 3.84; at
+            // strength 2 the same moment gives about 7.68.
             float eased = 1f - Mathf.Pow(1f - t, 3f);
-            float radius = Mathf.Lerp(0.22f, 4.35f, eased);
+            float radius = Mathf.Lerp(0.22f, 4.35f, eased) * _sizeScale;
             for (int i = 0; i < Segments; i++)
             {
                 // Each segment advances by 2π/64 radians. Points lie in the XZ plane at the
@@ -123,7 +148,35 @@
             // The end of the line is drawn greener-dimmed and at 65% of the start alpha, so it
             // looks a little darker than the start.
             _line.endColor = new Color(color.r, color.g * 0.66f, color.b, color.a * 0.65f);
-            _line.widthMultiplier = Mathf.Lerp(0.24f, 0.018f, t);
+            _line.widthMultiplier = Mathf.Lerp(0.24f, 0.018f, t) * _sizeScale;
+        }
+    }
+
+    /// <summary>
+    /// Shared strength handling for the explosion effects. Strength 1 reproduces the default look;
+    /// sizes scale linearly with strength and durations with its square root, so a big blast is
+    /// wider and lingers a little longer without dragging on.
+    /// </summary>
+    internal static class CreeperExplosionStrength
+    {
+        internal const float Default = 1f;
+        internal const float Min = 0.25f;
+        internal const float Max = 4f;
+
+        /// <summary>
+        /// Keeps strength inside Min..Max. NaN falls back to Default because Mathf.Clamp would pass
+        /// it through unchanged.
+        /// </summary>
+        internal static float Clamp(float strength)
+        {
+            if (float.IsNaN(strength))
+                return Default;
+            return Mathf.Clamp(strength, Min, Max);
+        }
+
+        internal static float ScaleDuration(float baseDuration, float strength)
+        {
+            return baseDuration * Mathf.Sqrt(Clamp(strength));
         }
     }
 }
